The scheduling, weight, quantity and production progress types divide by totals taken straight from the rows. When a total is zero, the chart data carries an infinite or NaN percentage. The production types can also show a meaningless quantity or weight next to it, and a late row can lose its red colour because infinity counts as complete.

For these types, a zero total should count as no progress: 0 percent, with a derived quantity or weight of 0, and a late row should stay red. Results for rows with non-zero totals must stay exactly as they are.

The progress types named in the task all build their percentages from a plain floating-point division. Scheduling divides `qtyScheduled` by `qty`, the weight series divides `qtyWeight` by `weight`, the quantity series divides `qtyExec` by `qty`, and the production series divide a reference by a total. None of these divisions checks the divisor. Floating-point division by zero does not throw in C#, so nothing fails at that point and the bad number goes straight into the chart data.

The plain types show it most simply. With QtyScheduled 10 and Qty 0, the scheduling expression gives positive infinity, and with both at 0 it gives NaN. The cast to `float` keeps either value, and it becomes the percentage of the segment. The same happens for QtyWeight 250 with Weight 0, and for ExecQty 15 with Qty 0. I do not know what the drawing code does with such a value, but a percentage that is not a finite number cannot be a useful bar width.

The production types are worse, because the percentage is used again after it is computed. For a header row with OriginalQty 30 and `totqty` 0, `val` is infinity. The test `val >= 100` then succeeds and clears `waiting`, so a row that should be red takes its status colour instead. If `qty` is still -1, the fallback multiplies infinity by 0, which gives NaN, and casts that to `int`. In an unchecked context, C# leaves the result of that cast unspecified, so the displayed quantity can be any number.

Later production rows have a second divisor. Their percentage multiplies the header's share by `cur` over the row's own `OriginalQty`. With a reference of 30, a total of 120, QtyUnitePercent 10 and OriginalQty 0, the second factor is infinite even though the total is perfectly good. The weight rows have the same shape, with the row's `Weight` as one divisor and its `QtyWeightExec` as the other. Each of the two divisions therefore needs protection of its own, because a check on the total alone would miss this case.

I have to decide what a zero total means. I take it as no progress, so the result is 0 percent whatever the numerator is. Without a total there is nothing to measure against, and reporting 100 percent would claim that work is complete when the data does not say so. Replacing the divisor by 1 would also give a finite number, but 250 units of weight would become 25000 percent, which is finite and still misleading. Skipping the row is not attractive either, because its label and colour still tell the user something, and a skipped production header would leave later rows without a reference.

I put the rule in two small private methods instead of repeating a conditional at every division. `GetPercent` takes doubles and serves scheduling, weight and quantity, where the present expressions divide in `double` and cast at the end. `GetShare` takes floats and returns a fraction, which suits production, where one or two fractions are multiplied and then scaled by 100.

One `double` method for everything would look tidier, but it could change the last digit of production percentages. That matters there because `val` is compared with 100 and is also used to derive a quantity that is floored. Keeping `float` division and the same order of multiplication avoids moving a row across either boundary. With a reference of 30 and a total of 120, the header still gets 25 and a derived quantity of 30. A later row with QtyUnitePercent 10 and OriginalQty 20 still gets 12.5, and its derived quantity is still 15.

Both methods test for exactly zero, not for zero or less. A negative total is strange data, but today it produces a finite number, and the task only concerns totals of zero. I also want the test in `GetShare` to run on the converted `float` value. A `double` weight that is too small for `float` becomes 0 in the conversion, so it is the converted divisor that has to be tested.

The production code also repeats its follow-up steps. The header branch and the later-row branch each clear `waiting`, derive the missing quantity or weight, build a `ProgressMonitorPercentValue` and choose the colour. That makes four copies across the two series, all of which depend on a sound `val`. I restructure each series so that the two branches only compute `val`, and the steps after it are written once. A last test on whether the series exists then decides between creating it and appending a segment. The second null test is safe because nothing between the two tests assigns the series.

With the new rule, the header row with OriginalQty 30 and a total of 0 gets a `val` of 0. The test against 100 fails, so `waiting` keeps its value and a late row stays red. The fallback computes 0 times 0 and shows "0". For the later row with OriginalQty 0 and a total of 120, the percentage is 0 and the derived quantity is again 0. A weight header with QtyWeightExec 500 and Weight 0 changes from infinity, with NaN passed to `converter.SetVal`, to 0 percent with 0 passed to the converter.

The colour change can reach further in the combined production type. Both series use the same `waiting` variable for a row, and the quantity code runs before the weight code. An infinite quantity percentage therefore clears the red colour for the weight segment too. With 0 percent, `waiting` stays set unless the weight itself reaches 100. I keep the sharing of `waiting` as it is, because a row that really reaches 100 percent in quantity also affects its weight colour today, and that behaviour is not in question.

Some details of the restructuring need care so that ordinary rows do not change. In the weight series, the displayed weight is converted before the title is formatted, and I keep that order because `SetVal` could hold state in the converter. The title is still formatted only when the series is created, and `sLibUnit` is still read right after the title weight is converted. `TradItemNodeStatusColor` is still read only when the row is not waiting. The series is still added to `pmData` as soon as it is created, so the quantity series still precedes the weight series in the combined type.

Callers need no adjustment. I know that the progress monitor manager and the part monitor report both call `GetProgressMonitorData`, and its signature does not change. They receive the same kinds of objects, only with finite percentages where a zero total used to give infinity or NaN. A title that prints a zero total also stays as it is, since "0" is simply what the row says.

A test should use a small `DataTable` and cover a zero total for each of scheduling, weight and quantity, once with a zero numerator and once with a positive one, expecting 0 each time. For production it should cover a zero total on the header, a zero OriginalQty and a zero QtyWeightExec on a later row, and a late row that must stay red. It should also pin the ordinary values: 25 and 12.5 for quantity, and 6.25 for a later weight row with a reference of 500, Weight 2000, QtyWeight 100 and QtyWeightExec 400. Those cases show that restructuring the production code leaves normal data alone.

@@ -4,7 +4,8 @@
  * expression. It then builds one or more ProgressMonitorValues series, according to the progress
  * type, inside a ProgressMonitorData named after the definition. Scheduling, plain
  * weight/quantity, production and analysis types each read different columns and compute their
- * percentages differently. Stock types are loaded and translated once and kept in a static field
+ * percentages differently. In the scheduling, weight, quantity and production types a total of
+ * zero counts as no progress. Stock types are loaded and translated once and kept in a static field
  * shared by all calls, and ProgressMonitorDisplayInfo tells the analysis types which columns to
  * sum and what colour and label to use.
  */
@@ -34,6 +35,8 @@
         /// filter expression makes Select throw, or when no row matches. Select runs on view.Table,
         /// so the view's own RowFilter and Sort are not applied. Any progress type not listed in
         /// the switch returns a ProgressMonitorData with no series.
+        /// In the scheduling, weight, quantity and production types, a row whose total is zero
+        /// gets 0 percent, so these percentages are never infinite or NaN because of a zero total.
         /// </summary>
         public static ValvoNia.Base.ProgressMonitor.ProgressMonitorData GetProgressMonitorData(NormeLin.SOLVEVAN_ProgressMonitorRow row, DataView view, ProgressType progressType, bool superpose, UnitConverter converter, ProgressMonitorDisplayInfo displayInfo = null)
         {
@@ -78,7 +81,9 @@
                         
                         // A missing StockType reads as -1 before the lookup.
                         StockType st = stockTypes.GetByItem(dr["StockType"].ToInt32(-1));
-                        schedVal.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(st.Color.ToArgb(), (float)((double)qtyScheduled / qty * 100), st.TradText));
+                        // A Qty of zero gives an empty segment that keeps its colour and label.
+                        float schedPercent = GetPercent(qtyScheduled, qty);
+                        schedVal.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(st.Color.ToArgb(), schedPercent, st.TradText));
                     }
                     if (schedVal != null)
                         pmData.AddValues(schedVal);
@@ -106,7 +111,9 @@
                             }
                             // Percentage of weight done, for example QtyWeight 250 of Weight 1000
                             // gives 25.
-                            weightValues.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(itemNodeId, (float)(qtyWeight / weight * 100), itemNodeDesc));
+                            // A Weight of zero gives 0.
+                            float weightPercent = GetPercent(qtyWeight, weight);
+                            weightValues.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(itemNodeId, weightPercent, itemNodeDesc));
                         }
                         if (weightValues != null)
                             pmData.AddValues(weightValues);
@@ -127,7 +134,9 @@
                             }
                             // Percentage of quantity executed, for example ExecQty 15 of Qty 60
                             // gives 25.
-                            qtyValues.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(itemNodeId, (float)((double)qtyExec / qty * 100), itemNodeDesc));
+                            // A Qty of zero gives 0.
+                            float qtyPercent = GetPercent(qtyExec, qty);
+                            qtyValues.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(itemNodeId, qtyPercent, itemNodeDesc));
                         }
                         if (qtyValues != null)
                             pmData.AddValues(qtyValues);
@@ -188,20 +197,38 @@
                                 if (qtyValues == null)
                                 {
                                     // The header row sets the reference quantity. For example,
-                                    // OriginalQty 30 with a total of 120 gives 25, and the derived
-                                    // quantity is Floor(Round(0.25 × 120, 3)) = 30, where rounding
-                                    // first stops values like 29.9999 from flooring to 29.
+                                    // OriginalQty 30 with a total of 120 gives 25, and a total of
+                                    // zero gives 0.
                                     qtyReference = dr["OriginalQty"].ToInt32(0);
-                                    val = (float)qtyReference / (float)totqty * 100f;
-
-                                    if (val >= 100)
-                                        waiting = false;
-                                    if (qty == -1)
-                                        qty = (int)System.Math.Floor(System.Math.Round((val / 100) * (double)totqty, 3));
-
-                                    ValvoNia.Base.ProgressMonitor.ProgressMonitorPercentValue percentValue = new ProgressMonitorPercentValue(val, qty.ToString());
+                                    val = GetShare(qtyReference, totqty) * 100f;
+                                }
+                                else
+                                {
+
+                                    // Later rows are scaled by the header's share. For example, a
+                                    // reference of 30, a total of 120, QtyUnitePercent 10 and
+                                    // OriginalQty 20 give 0.25 × 0.5 × 100 = 12.5. QtyUnitePercent
+                                    // is read as an integer.
+                                    float cur = dr["QtyUnitePercent"].ToInt32(0);
+                                    // A zero total or a zero OriginalQty gives 0.
+                                    val = GetShare(qtyReference, totqty) * GetShare(cur, dr["OriginalQty"].ToInt32(0)) * 100f;
+                                }
+
+                                // A complete row is no longer late, so it keeps its status colour.
+                                if (val >= 100)
+                                    waiting = false;
+                                // The derived quantity for 25 percent of 120 is
+                                // Floor(Round(0.25 × 120, 3)) = 30, where rounding first stops
+                                // values like 29.9999 from flooring to 29.
+                                if (qty == -1)
+                                    qty = (int)System.Math.Floor(System.Math.Round((val / 100) * (double)totqty, 3));
+
+                                ProgressMonitorPercentValue percentValue = new ProgressMonitorPercentValue(val, qty.ToString());
+                                int segmentColor = waiting ? waitingColorint : dr["TradItemNodeStatusColor"].ToInt32(0);
+                                if (qtyValues == null)
+                                {
                                     qtyValues = new ValvoNia.Base.ProgressMonitor.ProgressMonitorValues(String.Format("{0}/{1}", ValvoNia.Base.Traduction.TradWord("Quantité"), totqty.ToString()),
-                                        percentValue, waiting ? waitingColorint : dr["TradItemNodeStatusColor"].ToInt32(0), itemNodeDesc);
+                                        percentValue, segmentColor, itemNodeDesc);
                                     qtyValues.Superpose = true;
                                     // The series is added to pmData as soon as it is created. In
                                     // the combined production type the quantity series therefore
@@ -211,21 +238,7 @@
                                 }
                                 else
                                 {
-
-                                    // Later rows are scaled by the header's share. For example, a
-                                    // reference of 30, a total of 120, QtyUnitePercent 10 and
-                                    // OriginalQty 20 give 0.25 × 0.5 × 100 = 12.5. QtyUnitePercent
-                                    // is read as an integer.
-                                    float cur = dr["QtyUnitePercent"].ToInt32(0);
-                                    val = (float)qtyReference / (float)totqty * (cur / (float)dr["OriginalQty"].ToInt32(0)) * 100f;
-
-                                    if (val >= 100)
-                                        waiting = false;
-                                    if (qty == -1)
-                                        qty = (int)System.Math.Floor(System.Math.Round((val / 100) * (double)totqty, 3));
-
-                                    ValvoNia.Base.ProgressMonitor.ProgressMonitorPercentValue percentValue = new ProgressMonitorPercentValue(val, qty.ToString());
-                                    qtyValues.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(waiting ? waitingColorint : dr["TradItemNodeStatusColor"].ToInt32(0), percentValue, itemNodeDesc));
+                                    qtyValues.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(segmentColor, percentValue, itemNodeDesc));
                                 }
                             }
                             if (progressType == ProgressType.ProductionQuantityWeight || progressType == ProgressType.ProductionWeight)
@@ -241,18 +254,8 @@
                                     // For example, 500 of Weight 2000 gives 25, and the fallback
                                     // displayed weight is 0.25 × 2000 = 500 before conversion.
                                     timeReference = dr["QtyWeightExec"].ToDouble(0);
-                                    val = (float)timeReference / (float)weight * 100;
-
-                                    if (val >= 100)
-                                        waiting = false;
-                                    if (qtyWeight == -1)
-                                        qtyWeight = val / 100d * weight;
-
-                                    ValvoNia.Base.ProgressMonitor.ProgressMonitorPercentValue percentValue = new ProgressMonitorPercentValue(val, converter.SetVal(qtyWeight).ToString());
-                                    weightValues = new ValvoNia.Base.ProgressMonitor.ProgressMonitorValues(string.Format("{0} {1} {2}", ValvoNia.Base.Traduction.TradWord("Poids"), converter.SetVal(weight), converter.sLibUnit()), percentValue,
-                                        waiting ? waitingColorint : dr["TradItemNodeStatusColor"].ToInt32(0), itemNodeDesc);
-                                    weightValues.Superpose = true;
-                                    pmData.AddValues(weightValues);
+                                    // A Weight of zero gives 0.
+                                    val = GetShare((float)timeReference, (float)weight) * 100f;
                                 }
                                 else
                                 {
@@ -262,13 +265,29 @@
                                     // reference divided by this row's Weight, times QtyWeight over
                                     // this row's QtyWeightExec. For example, a reference of 500,
                                     // Weight 2000, QtyWeight 100 and QtyWeightExec 400 give 6.25.
-                                    val = (float)timeReference / (float)weight * (curWei / (float)dr["QtyWeightExec"].ToDouble(0)) * 100f;
-                                    if (val >= 100)
-                                        waiting = false;
-                                    if (qtyWeight == -1)
-                                        qtyWeight = val / 100d * weight;
-                                    ValvoNia.Base.ProgressMonitor.ProgressMonitorPercentValue percentValue = new ProgressMonitorPercentValue(val, converter.SetVal(qtyWeight).ToString());
-                                    weightValues.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(waiting ? waitingColorint : dr["TradItemNodeStatusColor"].ToInt32(0), percentValue, itemNodeDesc));
+                                    // A zero Weight or a zero QtyWeightExec gives 0.
+                                    val = GetShare((float)timeReference, (float)weight) * GetShare(curWei, (float)dr["QtyWeightExec"].ToDouble(0)) * 100f;
+                                }
+
+                                // A complete row is no longer late, so it keeps its status colour.
+                                if (val >= 100)
+                                    waiting = false;
+                                if (qtyWeight == -1)
+                                    qtyWeight = val / 100d * weight;
+
+                                // The displayed weight is converted before the weight of the title.
+                                ProgressMonitorPercentValue percentValue = new ProgressMonitorPercentValue(val, converter.SetVal(qtyWeight).ToString());
+                                int segmentColor = waiting ? waitingColorint : dr["TradItemNodeStatusColor"].ToInt32(0);
+                                if (weightValues == null)
+                                {
+                                    weightValues = new ValvoNia.Base.ProgressMonitor.ProgressMonitorValues(string.Format("{0} {1} {2}", ValvoNia.Base.Traduction.TradWord("Poids"), converter.SetVal(weight), converter.sLibUnit()),
+                                        percentValue, segmentColor, itemNodeDesc);
+                                    weightValues.Superpose = true;
+                                    pmData.AddValues(weightValues);
+                                }
+                                else
+                                {
+                                    weightValues.Values.Add(new ValvoNia.Base.ProgressMonitor.ProgressMonitorValue(segmentColor, percentValue, itemNodeDesc));
                                 }
 
                             }
@@ -329,6 +348,30 @@
 
             return pmData;
         }
+
+        /// <summary>
+        /// Returns part as a percentage of total, for example 10 of 40 gives 25. A total of zero
+        /// leaves nothing to measure against and counts as no progress, so the result is then 0.
+        /// </summary>
+        private static float GetPercent(double part, double total)
+        {
+            if (total == 0)
+                return 0f;
+            return (float)(part / total * 100);
+        }
+
+        /// <summary>
+        /// Returns part as a fraction of total, for example 30 of 120 gives 0.25, and 0 when total
+        /// is zero. The production types multiply these fractions together. The division is done
+        /// in float because the percentage built from it is compared with 100 and used to derive
+        /// a floored quantity, and a different precision could change either result.
+        /// </summary>
+        private static float GetShare(float part, float total)
+        {
+            if (total == 0f)
+                return 0f;
+            return part / total;
+        }
     }
 
     /// <summary>
